A friend-dispose request whose target player was never filled in looks the same as one deliberately aimed at player 0: the id reads 0 either way, and the validity check accepts any integer. A forgotten target can therefore pass validation and go out as a real request. Validation should refuse a request whose target was never given, and calling code should be able to ask whether one was given. It should also be possible to supply the target when creating the request. An explicitly given id, including 0, must be judged as it is today, and the data sent must not change.

The request carries one value of its own, target_player_id, and it is a plain auto-property of type int. A fresh instance therefore holds 0, and the constructor comment says as much: until the id is set, ToPostData emits "target_player_id=0". Nothing in the object records whether that 0 was chosen by somebody or is just what an int starts as.

IsValid does not help. After the base check it calls IsValid_int with the bounds Int32.MinValue and Int32.MaxValue, a range that no int can fall outside. The true in that call is probably a "required" flag, but the property hands over an int that always has some value, so an omission leaves no trace to detect. The check looks like a guard on a mandatory parameter and in practice cannot notice that the parameter is missing.

The omission is easy to make. Calling code obtains the request with NetCommand.REQ_API_FRIEND_DISPOSE.ToRequest() and casts it to ReqApiFriendDispose, so the instance arrives empty and the id has to be assigned in a later step. That route probably relies on the parameterless constructor, so the constructor has to stay exactly as it is. I add a second one beside it that takes the id, for code that creates the request directly and already knows the target.

The tempting short fix is to raise the lower bound to 1. I don't want that, because the full range in the present call is explicit, and I have no basis here for declaring 0 or negative ids illegal. It would also reject values that callers may assign on purpose. Making the property an int? would express "not given" neatly, but it changes the type of a public member and would break any code that reads it into an int. Recording the assignment separately avoids both problems: the property keeps its name and type, and its setter stores the value and marks the target as set.

That mark is exposed as IsTargetSet, readable from outside and writable only within the class. IsValid consults it after the base check and before the range check. The new constructor assigns through the property rather than the field, so there is a single place where the mark is raised and no path can store an id without it.

Take a request created with no arguments and left alone. Today target_player_id is 0, the range check compares 0 with the two int limits, and nothing about the missing target stands in the way. With the new lines IsTargetSet is false, so IsValid returns false even when the base data is fine. Now assign 0 explicitly: the property still reads 0, but IsTargetSet is true and the outcome rests on the same base and range checks as before. An id of 1234, whether assigned or passed to the constructor, behaves the same way and is stored unchanged.

Unpack needs thought because it fills the id too. It assigns target_player_id from the element after the base's own, so it goes through the setter and the target counts as set, even if the received value is 0. I think that is right: the array did contain an id, and the receiving side cannot know how the sender arrived at it. The assignment itself stays as it is, and I only note the effect in a comment. IsTargetSet is local state and is not meant to travel; the array layout and the posted text keep their form.

The visible difference for callers is that validating a request with no target now fails, which is the purpose. Tests should pin down that a fresh request reports no target and is invalid, that assigning 0 is enough to mark it, that the constructor with an id gives the same state as assigning that id afterwards, and that unpacking an array containing 0 leaves the target set. Cases expecting a valid result need base data that passes its own check, and what that requires still has to be looked up in ReqApiBase.

@@ -2,6 +2,8 @@
  * Builds the friend_dispose request with one field, target_player_id. IsValid, ToPostData and Pack
  * each handle the base data first and this id after it. Unpack reads the id from the index the
  * base's own read leaves behind.
+ * IsValid also refuses a request whose id was never assigned. The value alone cannot show that,
+ * because an unassigned id and an id assigned as 0 both read 0, so the assignment is recorded.
  */
 namespace ZALDENEX.Net
 {
@@ -16,8 +18,19 @@
     {
         /// <summary>
         /// Until set, target_player_id is 0, and ToPostData then emits "target_player_id=0".
+        /// IsValid returns false for a request in that state.
         /// </summary>
         public ReqApiFriendDispose() { }
+
+        /// <summary>
+        /// Creates a request whose target is already set.
+        /// </summary>
+        /// <param name="targetPlayerId">解除対象プレイヤーID</param>
+        public ReqApiFriendDispose(int targetPlayerId)
+        {
+            // Assigned through the property so that IsTargetSet becomes true as well.
+            this.target_player_id = targetPlayerId;
+        }
 
         /// <summary>
         /// GAE: API名
@@ -32,7 +45,22 @@
         /// <summary>
         /// 解除対象プレイヤーID
         /// </summary>
-        public int target_player_id { get; set; }
+        public int target_player_id
+        {
+            get { return this._targetPlayerId; }
+            set
+            {
+                this._targetPlayerId = value;
+                this.IsTargetSet = true;
+            }
+        }
+        private int _targetPlayerId;
+
+        /// <summary>
+        /// True once target_player_id has been assigned, whatever the value, 0 included.
+        /// Local state only: it is not part of the data sent.
+        /// </summary>
+        public bool IsTargetSet { get; private set; }
 
         #region func
 
@@ -43,6 +71,8 @@
         public override bool IsValid()
         {
             if (!base.IsValid()) { return false; }
+            // The range below admits every int, so a forgotten target has to be caught here.
+            if (!this.IsTargetSet) { return false; }
             if (!IsValid_int(this.target_player_id, true, Int32.MinValue, Int32.MaxValue)) { return false; }
             return true;
         }
@@ -81,7 +111,7 @@
         {
             base.Unpack(obj, ref count);
             // The base consumes its elements first; this line then takes one more and leaves count
-            // one past it.
+            // one past it. A received id counts as set, even when it is 0.
             this.target_player_id = Convert.ToInt32(obj[count++]);
         }
 
